The login bonus grid lets a designer choose left, centre or right alignment for its rows, but the block of rows is always centred vertically in the rect. A layout that should hang from the top edge, or rest on the bottom one, shifts whenever the number of rows changes. Make vertical placement selectable in the inspector as top, middle or bottom, with existing grids staying centred.

The vertical start of the layout comes from a single expression: the rect's centre, plus half the height of all rows, minus half a cell. That is the centre of the top row when the whole block sits in the middle of the rect. The alignment in it cannot be configured, whereas the horizontal side already has a serialized horizontalAlignment with Left, Center and Right. The result is that the top row's position depends on rowCount, so a grid meant to sit under a heading moves up or down as the number of rows varies.

I want a vertical counterpart that mirrors the existing option: a public enum next to HorizontalAlignment, a serialized field next to horizontalAlignment, and a switch that picks the starting offsetY. Only the starting value has to differ, because each later row moves down by one cell height from it, whichever edge the block is anchored to. Moving the RectTransform or changing its pivot could imitate this for one particular row count, but it would have to be redone for every other count. Anchoring to the rect's own yMax or yMin avoids that.

Take a rect 400 high centred on 0, with cells 100 high. Today two rows start at 0 + 100 - 50, which is 50, and the second lies at -50; a single row lies at 0. With the top choice the start is 200 - 50, so the first row is at 150 whether there is one row or two, and the second is at 50. With the bottom choice two rows start at -200 + 200 - 50, which is -50, and the second is at -150; a single row starts at -150 as well. The last row therefore always touches the bottom edge. The middle choice keeps the present formula and still gives 50 and -50.

The default has to be the middle one. Grids already saved in scenes or prefabs hold no value for the new field, so they should take its initializer and keep their current look. EventLoginBonusView calls grid.UpdateUI() with no arguments, and that call keeps its form, since the choice lives on the component. When the rows are taller than the rect, the top choice spills past the bottom edge and the bottom choice past the top edge, while the middle one spills evenly both ways as it does now. That seems the natural meaning of an anchor, so I add no clamping.

The comment about the top row's centre gives 50 as its example, which holds only for the middle case, so it needs to say so and the other two cases need their own explanation. A test should pin the first and last row positions for each choice with one row and with two, use a rect whose centre is not 0 so that a wrong edge shows up, and confirm that an untouched component still centres its rows.

@@ -19,6 +19,13 @@
         Right,
     }
 
+    public enum VerticalAlignment
+    {
+        Top,
+        Middle,
+        Bottom,
+    }
+
     private RectTransform uiTransform = null;
    public RectTransform UITransform {
         get {
@@ -33,6 +40,7 @@
     [SerializeField] [Range( 1, 99 )] int columnCount = 7;
     [SerializeField] Vector2Int cellSize = new Vector2Int( 100, 100 );
     [SerializeField] HorizontalAlignment horizontalAlignment = HorizontalAlignment.Center;
+    [SerializeField] VerticalAlignment verticalAlignment = VerticalAlignment.Middle;
 
     [ContextMenu("Update")]
     public void UpdateUI()
@@ -64,9 +72,24 @@
         }
 
         int numCol = 0;
-        // This is the centre of the top row. With 2 rows of height 100 around a centre of 0 it is
-        // 50, and each later row moves down by 100.
-        float offsetY = UITransform.rect.center.y + cellSize.y * rowCount * 0.5f - cellSize.y * 0.5f;
+        // This is the centre of the top row. Each later row moves down by the cell height.
+        float offsetY = 0;
+        switch( verticalAlignment )
+        {
+            case VerticalAlignment.Top:
+                // The top row touches the top edge, however many rows there are.
+                offsetY = UITransform.rect.yMax - cellSize.y * 0.5f;
+                break;
+            case VerticalAlignment.Middle:
+                // With 2 rows of height 100 around a centre of 0 this is 50.
+                offsetY = UITransform.rect.center.y + cellSize.y * rowCount * 0.5f - cellSize.y * 0.5f;
+                break;
+            case VerticalAlignment.Bottom:
+                // The block's full height is added to yMin, so the last row touches the
+                // bottom edge.
+                offsetY = UITransform.rect.yMin + cellSize.y * rowCount - cellSize.y * 0.5f;
+                break;
+        }
         numRow =0;
         float offsetX = 0;
         bool isFirstColumn = true;
